The material scrap calls each carry their own copy of the same response handling: check for success, return the value, otherwise raise the error or fall back to null. Five copies means any correction to that rule has to be made five times, and a missed one would leave one scrap call failing differently from the others. The rule should exist once and all five calls should follow it, so each method shows only what it asks the server for. Nothing should change for callers: same signatures, routes, request bodies, returned values, exceptions and null fallback.

All five public methods end in the same way. They await a typed ApiResult from the shared REST client, test `ar?.IsSuccess == true`, return `ar.Value` in that case, and otherwise call `ar.ThrowIfError()` and return null. The only things that differ are the verb, the route, the body and the type of the value. The ending is the longest part of several of these methods, and it says nothing about scrap.

The cost is in what the copies hide. The rule has two subtle points: comparing with true makes a null result take the same path as a failed one, and the fallback null reaches the caller only when `ThrowIfError` returns normally. Today the comments that explain both points sit in `SearchAsync` alone. Someone reading the box lookup or the scrap type list sees the same lines with no explanation, and could reasonably simplify one of them into something that behaves differently.

The callers make that consistency matter. The scraps view calls both `SearchAsync` and `GetItemsAsync`, and the scrap box calls both `GetBoxIfScrapableAsync` and `CreateAsync`. Each screen therefore depends on two of these methods treating a failure alike. At present that holds only because the copies happen to agree.

I want the decision in one private generic function, `ValueOrThrow<T>`, which takes an `ApiResult<T>` and gives back a `T` or null. On top of it I put two thin senders, `GetValueAsync<T>` and `PostValueAsync<T>`. They also absorb the wrapping in `ApiResult<...>` and the trailing `true` that every call passes to the REST client. A public method then names the value it wants and the route it uses, and the envelope disappears from its text.

A smaller step would be to share only the unwrapping and leave the REST calls where they are. That removes the branches, but each method would still spell out the client, the envelope type and the flag, and would still need a local just to hand it on. The opposite extreme is one sender with a verb parameter and an optional body. I reject that because a GET would then have to pass a meaningless null body, and the client already separates the two verbs. Two senders and one rule match what is there.

The type constraint needs a little thought. The fallback is a literal null, so the generic code needs `where T : class`. All five value types satisfy it: the two data pages, the list of scrap types, the scrap and the box are all returned as null today, so they must be reference types already. I assume `ApiResult` puts no stricter constraint on its own type parameter; it probably does not, but the build will settle that at once.

The POST body needs a parameter type as well. Both POST calls pass a local named `parameters`, and an anonymous type cannot be written in a method signature, so `PostValueAsync` takes `object`. The client's `PostAsync` is called with a single explicit type argument, the result type, so it cannot be inferring a second one for the body. Its own parameter is therefore probably `object` too, and the serialised fields should stay as they are. In `CreateAsync` the item projection is lazy, and handing it through one more method does not enumerate it, so it is still read only when the body is.

I keep the public methods `async` with `return await`, although some of them could now simply return the inner task. The box lookup is the reason. It calls `Uri.EscapeDataString` while building its route, and that throws `ArgumentNullException` for a null code. Inside an async method the exception is stored in the returned task and appears at the await. Without `async` it would be thrown at the call itself, which a caller could notice. Using the same form in all five avoids having to remember which one is special.

Take an item request for scrap 7 with page size 20 and page index 1. The route is `api/MaterialScrapItems?materialScrapId=7&pageSize=20&pageIndex=1`. Under the present lines it goes to `GetAsync` with `true`; a successful result returns its page, and a failed one goes to `ThrowIfError`. Under the new lines the same string goes to `GetValueAsync<DataPage<MaterialScrapItem>>`, which makes the same `GetAsync` call with the same flag, and `ValueOrThrow` takes the same branch. The page, the exception or the null that comes out is the same.

Take a box lookup for unit 3 with the code `A&B 1`. The escaped code is `A%26B%201`, so the query ends in `productionUnitId=3&materialBoxCode=A%26B%201` both before and after, because the route is built outside the part that moves. If the client hands back null instead of a result, today's condition is false and `ThrowIfError` is invoked on that null reference. The shared function does precisely this too, so whatever that call does with a null reference, it keeps doing.

One case is easy to disturb by accident: a successful result whose `Value` is null. Today it returns null without going near `ThrowIfError`, and that has to stay, since a lookup may legitimately find nothing. So `ValueOrThrow` tests only the success flag and never looks at the value. I also leave the silent null after a non-throwing `ThrowIfError` as it is. It is debatable, but turning it into an exception would be a visible change, and once the rule sits in one place that decision can be taken on its own.

Timing and threading stay equivalent. `AppStatus.Default.Rest` is still read when a request is sent, not captured early. The senders await without `ConfigureAwait`, as the methods do now, so code that calls them from a window continues in the same context. The one trace of the change is an extra frame or two in an exception's stack.

The comments have to follow the code. The two explanations in `SearchAsync` belong next to the shared rule, where they apply to all five calls. The file's opening comment says that each method awaits a typed `ApiResult` and returns its value itself, which will no longer be accurate. It should say that the public methods build the request while the private ones send it and turn the result into a value or an error.

Tests should pin the rule through the public methods, one GET and one POST at least, with four outcomes each: success with a value, success with a null value, a failed result, and a null result. For the first two the value comes back unchanged. For the other two the exception, or the null, should match what the present code gives. The route and the `true` flag are worth asserting for all five, because a wrong verb or a mistyped route is the likeliest slip here. Whether the REST client behind `AppStatus.Default` can be replaced in a test still has to be checked; if it cannot, a manual pass through the two scrap screens has to cover it.

@@ -1,9 +1,10 @@
 /*
  * Wraps the server's material-scrap endpoints as static async calls that read the shared REST
- * client from AppStatus.Default and keep no state of their own. Each method builds a route or an
- * anonymous request body, awaits a typed ApiResult, and returns its Value when IsSuccess is true.
- * Otherwise the result goes to ThrowIfError, and null is returned only if that call does not
- * throw.
+ * client from AppStatus.Default and keep no state of their own. Each public method only builds a
+ * route or an anonymous request body and names the type of value it expects. The private methods
+ * at the end of the class send the request and turn the typed ApiResult into that value: Value is
+ * returned when IsSuccess is true, otherwise the result goes to ThrowIfError, and null is returned
+ * only if that call does not throw.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +33,7 @@
 
             //Post & Get
             var api = "api/MaterialScraps/Search";
-            var ar = await AppStatus.Default.Rest.PostAsync<ApiResult<DataPage<MaterialScrap>>>(api, parameters, true);
-            // Comparing with true sends both a null result and a failed result into the else
-            // branch.
-            if (ar?.IsSuccess == true) {
-                return ar.Value;
-            }
-            else {
-                ar.ThrowIfError();
-                // This line is reached only when ThrowIfError returns without throwing, so callers
-                // must cope with a null page.
-                return null;
-            }//if
+            return await PostValueAsync<DataPage<MaterialScrap>>(api, parameters);
         }//method
 
 
@@ -52,14 +42,7 @@
             // Ids and paging values are integers, so they go into the query string without
             // escaping.
             var api = $"api/MaterialScrapItems?materialScrapId={materialScrapId}&pageSize={pageSize}&pageIndex={pageIndex}";
-            var ar = await AppStatus.Default.Rest.GetAsync<ApiResult<DataPage<MaterialScrapItem>>>(api, true);
-            if (ar?.IsSuccess == true) {
-                return ar.Value;
-            }
-            else {
-                ar.ThrowIfError();
-                return null;
-            }//if
+            return await GetValueAsync<DataPage<MaterialScrapItem>>(api);
         }//method
 
 
@@ -67,14 +50,7 @@
         public static async Task<List<MaterialScrapType>> GetMaterialScrapTypesAsync() {
             //Get
             var api = "api/MaterialScrapTypes/All";
-            var ar = await AppStatus.Default.Rest.GetAsync<ApiResult<List<MaterialScrapType>>>(api, true);
-            if (ar?.IsSuccess == true) {
-                return ar.Value;
-            }
-            else {
-                ar.ThrowIfError();
-                return null;
-            }//if
+            return await GetValueAsync<List<MaterialScrapType>>(api);
         }//method
 
 
@@ -102,14 +78,7 @@
             // The body carries only SubtypeId, MaterialBoxId, Quantity, TrackingNumber and
             // Description of each item. The projection is lazy, so items is enumerated again after
             // the Any() check, when the body is read.
-            var ar = await AppStatus.Default.Rest.PostAsync<ApiResult<MaterialScrap>>(api, parameters, true);
-            if (ar?.IsSuccess == true) {
-                return ar.Value;
-            }
-            else {
-                ar.ThrowIfError();
-                return null;
-            }//if
+            return await PostValueAsync<MaterialScrap>(api, parameters);
         }//method
                
 
@@ -118,14 +87,38 @@
             // Uri.EscapeDataString keeps characters such as '&' or spaces in the box code from
             // splitting the query string. It throws ArgumentNullException when the code is null.
             var api = $"api/MaterialScraps/GetBoxIfScrapable?productionUnitId={productionUnitId}&materialBoxCode={Uri.EscapeDataString(materialBoxCode)}";
-            var ar = await AppStatus.Default.Rest.GetAsync<ApiResult<MaterialBox>>(api, true);
+            return await GetValueAsync<MaterialBox>(api);
+        }//method
+
+
+        //Send Get
+        private static async Task<T> GetValueAsync<T>(string api) where T : class {
+            var ar = await AppStatus.Default.Rest.GetAsync<ApiResult<T>>(api, true);
+            return ValueOrThrow(ar);
+        }//method
+
+
+        //Send Post
+        private static async Task<T> PostValueAsync<T>(string api, object parameters) where T : class {
+            // The bodies are anonymous objects, whose types cannot be named in a signature, so
+            // they are taken as object.
+            var ar = await AppStatus.Default.Rest.PostAsync<ApiResult<T>>(api, parameters, true);
+            return ValueOrThrow(ar);
+        }//method
+
+
+        //Result
+        private static T ValueOrThrow<T>(ApiResult<T> ar) where T : class {
+            // Comparing with true sends both a null result and a failed result past this branch.
+            // A successful result is returned as it is, even when its Value is null.
             if (ar?.IsSuccess == true) {
                 return ar.Value;
-            }
-            else {
-                ar.ThrowIfError();
-                return null;
             }//if
+
+            ar.ThrowIfError();
+            // This line is reached only when ThrowIfError returns without throwing, so callers
+            // must cope with a null value.
+            return null;
         }//method
 
     }//class
